The building-detail form only understands three parts of the owner's detail text: building name, building type and usable area. Every other part is silently thrown away when the user presses OK. That includes a part with another label, such as a floor count typed straight into the register's detail box, and a piece left behind when a value contained a comma. Opening the form just to fix the area can destroy information. Those extra parts should be shown so the user can see and edit them. They should also survive a round trip. A detail text holding only the three usual parts must still come out exactly as today.

The load handler finds the owner's txt_asset_detail box and splits its text on commas. It only looks at parts that contain a colon. When the label before the first colon is "ชื่ออาคาร", "ลักษณะอาคาร" or "พื้นที่ใช้สอย", it copies the value into the matching field. Any part without a colon is skipped with `continue`. Any part with an unknown label falls through the if/else chain and is also ignored. The OK handler then rebuilds txtOwnerDetail.Text from the three fields alone. Whatever was skipped is gone from the owner's box, and the register saves the asset with the shortened text.

The header comment says this openly: "parts with any other label are dropped". That is the weakness. The owner's detail box is an ordinary text box that the user can type into, so it can hold more than these three parts. Nothing in this form tells the user that pressing OK will delete text they cannot see.

A second source of loss is a comma inside a value. Take "ชื่ออาคาร: อาคาร 1, หลังใหม่,พื้นที่ใช้สอย: 50.00 ตารางเมตร". Today the split yields " หลังใหม่" as a separate part. It has no colon, so it is skipped, and after OK the owner text is "ชื่ออาคาร: อาคาร 1,ลักษณะอาคาร: ,พื้นที่ใช้สอย: 50.00 ตารางเมตร". The word "หลังใหม่" has vanished without any warning.

I want a fourth, multi-line box on the form, labelled "รายละเอียดอื่น". Load puts every non-empty part that is not one of the three known ones into it, one part per line, in the order the parts appear. On OK, each non-empty line becomes one more comma-separated part after the area part. The text is then complete again: known parts in the fixed order, followed by the rest.

For the first example, the user sees "หลังใหม่" on its own line in the new box. After OK the owner text ends with ",หลังใหม่". The word now sits after the area part instead of after the name. Position changes, but nothing is lost, and the user saw it before confirming.

The second example is "ชื่ออาคาร: อาคาร 1,ลักษณะอาคาร: คสล.,พื้นที่ใช้สอย: 50.00 ตารางเมตร,จำนวนชั้น: 3". Today it comes back without "จำนวนชั้น: 3". With the new box it comes back unchanged.

I considered carrying the unknown parts through in a hidden field and re-emitting them without showing them. That would stop the loss, but the user would still have no way to correct or remove a stray fragment. A stray fragment is exactly what a mis-split comma produces.

I also considered gluing colon-less parts back onto the previous value. The OK handler already turns commas typed in a value into spaces, precisely because a comma would split the value on the next read. Re-joining fragments would therefore not round-trip anyway, and it would guess at intent. Showing the leftovers plainly is the honest option.

In the load loop, each part is now trimmed first. Empty parts, such as those from a trailing or doubled comma, are skipped. A part without a colon gets an empty name, so it lands in the new else branch together with unknown labels. For known labels, the name and value are cut from the trimmed part. That gives the same field contents as before, because both name and value were trimmed anyway.

After the loop, txt_other.Text receives the collected lines joined with Environment.NewLine. The area still resets to "0.00" before the loop. When there is no owner box, the method still returns early with OK disabled and the new box empty.

The OK handler keeps its order of checks: area first, then name. Only then does it walk the lines of txt_other. It splits on '\r' and '\n' with RemoveEmptyEntries, replaces commas with spaces and trims each line, and skips lines that end up empty. There is one case that must keep the form open. If a line carries one of the three known labels, the next load would read it into that field. The last occurrence wins, so it could silently override what the user typed above. Such a line shows an error naming the label, focuses the new box and returns without writing. A small static helper, IsKnownLabel, holds the three labels for this check.

Lines without a colon are written as they are. On the next load they come back into the same box, so they round-trip too.

The designer part needs a label5 and a txt_other field. They need instantiation and a layout block: the box at (130, 141), 400 by 95, Multiline with a vertical scroll bar and AcceptsReturn, and MaxLength 1000 in line with the other boxes having limits. The buttons move down to y 248 and take tab indexes 9 and 10. The client height grows from 195 to 298, and both new controls are added to Controls.

The header comment and the load handler's summary describe the old dropping behaviour, so both are reworded. So is the comment in the loop that says colon-less parts are skipped.

The register's "+" button creates the form, shows it and disposes it, and the registration tests drive it through a dialog hook. For the starting text the register uses, there are no extra parts. The new box is therefore empty and OK writes exactly the same string as today. No public name changes.

A test should cover several cases. An unknown labelled part must survive load and OK unchanged. A colon-less fragment must reappear after the area part. Blank lines and a lone comma in the new box must add nothing. A line such as "ชื่ออาคาร: X" in the new box must keep the form open and leave the owner text untouched. Finally, the default building text must still come back byte for byte.

@@ -1,8 +1,10 @@
 /*
  * Edits the building details held as one comma-separated text in the owner's txt_asset_detail box.
  * Load locates that box, resets the area to 0.00 and copies each known "label: value" part into
- * its field. OK checks the area and the name, then rebuilds the whole text in a fixed order, so
- * parts with any other label are dropped. Cancel closes without touching the owner.
+ * its field; every other non-empty part goes on its own line of the "other details" box. OK checks
+ * the area, the name and the other lines, then rebuilds the whole text with the known parts in a
+ * fixed order followed by the other lines, so nothing the box held is lost. Cancel closes without
+ * touching the owner.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox txt_build_name;
 		private System.Windows.Forms.TextBox txt_build_type;
 		private System.Windows.Forms.TextBox txt_area;
+		private System.Windows.Forms.TextBox txt_other;
 		private System.Windows.Forms.Button btn_Cancel;
 		private System.Windows.Forms.Button btn_Ok;
 		private System.ComponentModel.IContainer components = null;
@@ -56,9 +60,11 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
+			this.label5 = new System.Windows.Forms.Label();
             this.txt_build_name = new System.Windows.Forms.TextBox();
             this.txt_build_type = new System.Windows.Forms.TextBox();
             this.txt_area = new System.Windows.Forms.TextBox();
+            this.txt_other = new System.Windows.Forms.TextBox();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Ok = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -120,23 +126,42 @@
             this.label4.TabIndex = 6;
             this.label4.Text = "ตารางเมตร";
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 144);
+            this.label5.Name = "label5";
+            this.label5.TabIndex = 7;
+            this.label5.Text = "รายละเอียดอื่น";
+            // 
+            // txt_other
+            // 
+            this.txt_other.AcceptsReturn = true;
+            this.txt_other.Location = new System.Drawing.Point(130, 141);
+            this.txt_other.MaxLength = 1000;
+            this.txt_other.Multiline = true;
+            this.txt_other.Name = "txt_other";
+            this.txt_other.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_other.Size = new System.Drawing.Size(400, 95);
+            this.txt_other.TabIndex = 8;
+            // 
             // btn_Ok
             // 
             this.btn_Ok.Image = global::MiriZa.Properties.Resources.apply;
-            this.btn_Ok.Location = new System.Drawing.Point(390, 145);
+            this.btn_Ok.Location = new System.Drawing.Point(390, 248);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(53, 37);
-            this.btn_Ok.TabIndex = 7;
+            this.btn_Ok.TabIndex = 9;
             this.btn_Ok.UseVisualStyleBackColor = true;
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             // 
             // btn_Cancel
             // 
             this.btn_Cancel.Image = global::MiriZa.Properties.Resources.cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(457, 145);
+            this.btn_Cancel.Location = new System.Drawing.Point(457, 248);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(53, 37);
-            this.btn_Cancel.TabIndex = 8;
+            this.btn_Cancel.TabIndex = 10;
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             // 
@@ -145,9 +170,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(192,255,255);
-            this.ClientSize = new System.Drawing.Size(545, 195);
+            this.ClientSize = new System.Drawing.Size(545, 298);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
+            this.Controls.Add(this.txt_other);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txt_area);
             this.Controls.Add(this.label3);
@@ -172,6 +199,7 @@
 		/// <summary>
 		/// Reads "label: value" parts of the owner's detail text into the fields, e.g.
 		/// "ชื่ออาคาร: อาคาร 1,ลักษณะอาคาร: คสล. 3 ชั้น,พื้นที่ใช้สอย: 1200.00 ตารางเมตร".
+		/// Every other non-empty part goes, in its order, on its own line of txt_other.
 		/// </summary>
 		private void Form_Asset1_Detail1_Add_Load(object sender, System.EventArgs e)
 		{
@@ -191,17 +219,19 @@
 				btn_Ok.Enabled = false;
 				return;
 			}
+			string cOther = "";
 			foreach (string cPart in txtOwnerDetail.Text.Split(','))
 			{
-				// Parts without a colon are skipped, and only the first colon splits, so a value
-				// may itself contain colons.
-				int n = cPart.IndexOf(':');
-				if (n < 0)
+				// Only the first colon splits, so a value may itself contain colons. Empty parts are
+				// skipped; parts without a colon or with another label are kept for txt_other.
+				string cText = cPart.Trim();
+				if (cText.Length == 0)
 				{
 					continue;
 				}
-				string cName = cPart.Substring(0, n).Trim();
-				string cValue = cPart.Substring(n + 1).Trim();
+				int n = cText.IndexOf(':');
+				string cName = n < 0 ? "" : cText.Substring(0, n).Trim();
+				string cValue = n < 0 ? "" : cText.Substring(n + 1).Trim();
 				if (cName == "ชื่ออาคาร")
 				{
 					txt_build_name.Text = cValue;
@@ -215,7 +245,16 @@
 					// For example, "1200.00 ตารางเมตร" becomes "1200.00".
 					txt_area.Text = cValue.Replace("ตารางเมตร", "").Trim();
 				}
-			}
+				else
+				{
+					if (cOther.Length > 0)
+					{
+						cOther += Environment.NewLine;
+					}
+					cOther += cText;
+				}
+			}
+			txt_other.Text = cOther;
 		}
 
 		private void btn_Ok_Click(object sender, System.EventArgs e)
@@ -236,11 +275,39 @@
 				txt_build_name.Focus();
 				return;
 			}
+			// Each non-empty line of txt_other becomes one more part after the area. A line with
+			// the label of a field above would be read into that field next time, so it keeps the
+			// form open.
+			string cOther = "";
+			foreach (string cLine in txt_other.Text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string cText = cLine.Replace(",", " ").Trim();
+				if (cText.Length == 0)
+				{
+					continue;
+				}
+				int n = cText.IndexOf(':');
+				if (n >= 0 && IsKnownLabel(cText.Substring(0, n).Trim()))
+				{
+					MessageBox.Show(this, "หัวข้อ " + cText.Substring(0, n).Trim() + " มีช่องให้กรอกอยู่แล้ว กรุณากรอกในช่องนั้นแทนครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					txt_other.Focus();
+					return;
+				}
+				cOther += "," + cText;
+			}
 			// Commas separate the parts, so a comma typed in a value would split it on the next read.
 			txtOwnerDetail.Text = "ชื่ออาคาร: " + txt_build_name.Text.Trim().Replace(",", " ") +
 				",ลักษณะอาคาร: " + txt_build_type.Text.Trim().Replace(",", " ") +
-				",พื้นที่ใช้สอย: " + nArea.ToString("0.00") + " ตารางเมตร";
+				",พื้นที่ใช้สอย: " + nArea.ToString("0.00") + " ตารางเมตร" + cOther;
 			Close();
+		}
+
+		/// <summary>
+		/// True for the labels that have their own field; such parts are never kept in txt_other.
+		/// </summary>
+		private static bool IsKnownLabel(string cName)
+		{
+			return cName == "ชื่ออาคาร" || cName == "ลักษณะอาคาร" || cName == "พื้นที่ใช้สอย";
 		}
 
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
